The routes file is meant to be the single place that the client and the stub server agree on, but it only covers paths and header names. The query-string parameter names (clientId, aircraftId, keyword, page, pageSize, ownDeviceOnly, configId, blackBoxId, mfrTypeId, targetId) exist only as prose in trailing comments. Each side therefore types its own string literals, and a typo or rename on one side breaks a call without any compile error. Please publish every query parameter name alongside the routes, with a note on which routes take each one. Keep the wire names exactly as they are.

The class holds the server base address and, as constants, every API path plus the three header names. The class summary states the parameter contract: GET and DELETE take their parameters in the query string, and POST sends a camelCase JSON body. For query parameters the summary says the names are found in the comment after each path. So "?clientId=" sits in a section comment above ClientLock, "// DELETE ?aircraftId=" trails DeleteAircraft, "// ?keyword=&page=&pageSize=" trails MyAircrafts, and so on through Roaming, ConfigText, BlackboxData, Brands and the rating section comment with "?targetId=".

Both sides of the program consume those comments as literals. The client builds URLs such as Url(ServiceApiRoutes.ClientLock, ("clientId", clientId)), Url(ServiceApiRoutes.ConfigText, ("configId", configId)) and Url(ServiceApiRoutes.BlackboxData, ("blackBoxId", blackBoxId)). The stub server binds handler parameters named aircraftId, mfrTypeId and targetId. The path constants already hold these two sides together, and changing DeleteAircraft in one place moves both. The parameter names have no such anchor. If someone writes "blackboxId" on one side, or renames configId on the server only, both sides still compile, and the request most likely arrives with the parameter unbound. That shows up as a null argument or a 400, not as a build failure. The names are irregular enough to invite this: blackBoxId has a capital B, while configId and aircraftId follow a different pattern.

The fix that fits the file's job is to give these names the same treatment as the paths and headers: public constants in this class that both sides can reference. I want them grouped instead of scattered as more top-level constants. A top-level ClientId constant would sit right next to ClientIdHeader and invite confusion between the header and the ClientLock query parameter. A nested static class for query parameter names keeps them apart, reads clearly at the call site, and does not touch any existing member name. Existing callers such as ServiceApiRoutes.Brands or ServiceApiRoutes.ClientIdHeader keep compiling unchanged.

I considered two alternatives the code itself suggests. One is a per-route constant holding the full query template, for example "/api/configs/mine?aircraftId=&keyword=&page=&pageSize=". Callers would then have to parse or splice that string, and it would duplicate the paths the server maps, which must stay bare. The other is a helper in this class that builds the full URL. The client already has its own Url helper, and moving URL assembly here would pull client behaviour into a constants file that the stub server also references. Plain name constants are the smallest thing that closes the gap. They change no wire format, since every constant carries exactly the literal already in use.

Each route constant keeps its literal wire name in its comment, so someone reading a route still sees what goes on the wire without jumping elsewhere. I add a pointer to the new constant next to it. The class summary currently says the names live in the route comments, and the file's header comment mentions only the paths and headers. I correct both to say the names are published as constants in the nested class, because that summary is the documented contract.

Each constant gets a short doc comment naming the routes that take it. Keyword, Page and PageSize are shared by MyAircrafts and MyConfigs. AircraftId is shared by DeleteAircraft and MyConfigs, where it acts as a filter. TargetId serves both rating routes on their GET side. ClientId is documented as the ClientLock query parameter and explicitly distinguished from the X-Client-Id header, because that is the one pair a reader could plausibly mix up. I state only what the existing comments already say about these routes and add no new semantics, such as whether a parameter is optional.

Here is a worked example. Today the client asks for a config with Url(ServiceApiRoutes.ConfigText, ("configId", "c42")). That presumably produces "/api/userdata/config?configId=c42" under ServerBaseAddress. With the change the call can read Url(ServiceApiRoutes.ConfigText, (ServiceApiRoutes.QueryParams.ConfigId, "c42")). Because QueryParams.ConfigId is "configId", the URL is character for character the same. The same holds for blackbox: QueryParams.BlackBoxId is "blackBoxId", keeping the capital B, so "/api/userdata/blackbox?blackBoxId=b7" is unchanged. The difference shows only when someone gets it wrong. Today a literal "blackboxid" compiles and probably fails at runtime. Referencing QueryParams.BlackboxId with the wrong casing fails at compile time.

On the server side, minimal API handlers bind by parameter name. The stub can keep its C# parameter names as they are, or pin them with a FromQuery attribute whose Name is the constant. Either way nothing in this class forces the server to change today. Adopting the constants on both sides is follow-up work in those files, and I leave it out of this change.

There are few edge cases because the new code is pure constants. Names must not collide with anything a caller already writes as ServiceApiRoutes.X, and a nested type named QueryParams does not. Const strings inside a nested static class are usable in attribute arguments, which matters for the FromQuery use on the server. DefaultServer, ServerBaseAddress and every path value stay exactly as they are. Nothing here touches the env-var lookup or the trailing-slash trimming.

A test should pin every constant to its literal: ClientId to "clientId", AircraftId to "aircraftId", Keyword, Page and PageSize to "keyword", "page" and "pageSize", OwnDeviceOnly to "ownDeviceOnly", ConfigId to "configId", BlackBoxId to "blackBoxId", MfrTypeId to "mfrTypeId" and TargetId to "targetId". Any accidental rename then breaks loudly, because the server and saved tooling depend on these strings. A second, end-to-end check against the stub server would request ConfigText and DeleteAircraft with names taken from the constants and confirm that the handler receives the value and not null. That proves the two sides actually agree.

One more consideration is documentation drift. The old summary pointed readers to trailing comments, which can silently go stale. After the change, the trailing comments still show the wire form for convenience, but the authoritative source is code the compiler checks. The summary says so, and that keeps the class's stated contract honest.

@@ -1,5 +1,6 @@
 /*
- * Holds the server address and every API path as constants. ServerBaseAddress re-reads
+ * Holds the server address, every API path and every query parameter name (QueryParams) as
+ * constants. ServerBaseAddress re-reads
  * GARDETRO_SERVER on each access. ServiceApiClient appends these paths to it, sends the three
  * header names on every request, and caches the catalog lists except motors and propellers.
  */
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// 服务端地址与全部接口路径。ServiceApiClient 按这里的路径发请求，服务端按同样的路径提供。
-/// 参数：GET/DELETE 走查询字符串（名称见各路径注释），POST 走 JSON 请求体（camelCase）。
+/// 参数：GET/DELETE 走查询字符串（名称以 QueryParams 中的常量为准，路径注释仅作提示），
+/// POST 走 JSON 请求体（camelCase）。
 /// 响应均为 ApiResult&lt;T&gt; 信封 {success, message, data}。
 /// </summary>
 public static class ServiceApiRoutes
@@ -41,7 +43,7 @@
     public const string AppNameHeader = "X-App-Name";
     public const string AppVersionHeader = "X-App-Version";
 
-    // 终端许可 — ?clientId=，data: {clientId, isLock}
+    // 终端许可 — ?clientId=（QueryParams.ClientId），data: {clientId, isLock}
     public const string ClientLock = "/api/client/lock";
 
     // 用户与终端绑定
@@ -62,18 +64,20 @@
     /// <summary>
     /// Same base path as the other aircraft routes; ServiceApiClient calls it with DELETE.
     /// </summary>
-    public const string DeleteAircraft = "/api/aircrafts";        // DELETE ?aircraftId=
-    public const string MyAircrafts = "/api/aircrafts/mine";      // ?keyword=&page=&pageSize=
-    public const string MyConfigs = "/api/configs/mine";          // ?aircraftId=&keyword=&page=&pageSize=
-    public const string Roaming = "/api/userdata/roaming";        // ?ownDeviceOnly=
+    public const string DeleteAircraft = "/api/aircrafts";        // DELETE ?aircraftId=（QueryParams.AircraftId）
+    // ?keyword=&page=&pageSize=（QueryParams.Keyword / Page / PageSize）
+    public const string MyAircrafts = "/api/aircrafts/mine";
+    // ?aircraftId=&keyword=&page=&pageSize=（QueryParams.AircraftId / Keyword / Page / PageSize）
+    public const string MyConfigs = "/api/configs/mine";
+    public const string Roaming = "/api/userdata/roaming";        // ?ownDeviceOnly=（QueryParams.OwnDeviceOnly）
     /// <summary>
     /// ServiceApiClient reads data as a plain string and returns null unless success is true.
     /// </summary>
-    public const string ConfigText = "/api/userdata/config";      // ?configId=，data: CLI 文本
+    public const string ConfigText = "/api/userdata/config";      // ?configId=（QueryParams.ConfigId），data: CLI 文本
     /// <summary>
     /// ServiceApiClient lets System.Text.Json decode the Base64 into byte[].
     /// </summary>
-    public const string BlackboxData = "/api/userdata/blackbox";  // ?blackBoxId=，data: Base64 字节
+    public const string BlackboxData = "/api/userdata/blackbox";  // ?blackBoxId=（QueryParams.BlackBoxId），data: Base64 字节
     public const string SyncBatch = "/api/sync/batch";            // SyncPayload
 
     // 评分汇总
@@ -85,7 +89,7 @@
 
     // 字典（客户端经 DictionaryCacheService 缓存）
     public const string DroneTypes = "/api/catalog/drone-types";
-    public const string Brands = "/api/catalog/brands";          // ?mfrTypeId=
+    public const string Brands = "/api/catalog/brands";          // ?mfrTypeId=（QueryParams.MfrTypeId）
     public const string FrameTypes = "/api/catalog/frame-types";
     public const string FrameStructures = "/api/catalog/frame-structures";
     public const string PropSizes = "/api/catalog/prop-sizes";
@@ -107,10 +111,68 @@
     // 飞控
     public const string EnsureFlightController = "/api/flight-controllers/ensure"; // EnsureFlightControllerRequest
 
-    // 评分 — GET ?targetId= 取本人评分（data: double），POST RatingRequest 提交
+    // 评分 — GET ?targetId=（QueryParams.TargetId）取本人评分（data: double），POST RatingRequest 提交
     public const string FrameNameRating = "/api/ratings/frame-name";
     /// <summary>
     /// ServiceApiClient uses each rating route for both the GET and the POST.
     /// </summary>
     public const string DroneTypeRating = "/api/ratings/drone-type";
+
+    /// <summary>
+    /// 查询字符串参数名。ServiceApiClient 组装 URL 与服务端绑定参数都应引用这里，
+    /// 不再各自书写字面量。取值即线上名称，不可更改。
+    /// </summary>
+    public static class QueryParams
+    {
+        /// <summary>
+        /// Terminal id for ClientLock. This is a query parameter and is separate from the
+        /// ClientIdHeader request header.
+        /// </summary>
+        public const string ClientId = "clientId";
+
+        /// <summary>
+        /// Aircraft to delete on DeleteAircraft; aircraft filter on MyConfigs.
+        /// </summary>
+        public const string AircraftId = "aircraftId";
+
+        /// <summary>
+        /// Search text on MyAircrafts and MyConfigs.
+        /// </summary>
+        public const string Keyword = "keyword";
+
+        /// <summary>
+        /// Page number on MyAircrafts and MyConfigs.
+        /// </summary>
+        public const string Page = "page";
+
+        /// <summary>
+        /// Page size on MyAircrafts and MyConfigs.
+        /// </summary>
+        public const string PageSize = "pageSize";
+
+        /// <summary>
+        /// Roaming filter.
+        /// </summary>
+        public const string OwnDeviceOnly = "ownDeviceOnly";
+
+        /// <summary>
+        /// Config whose CLI text ConfigText returns.
+        /// </summary>
+        public const string ConfigId = "configId";
+
+        /// <summary>
+        /// Blackbox whose bytes BlackboxData returns; note the capital B.
+        /// </summary>
+        public const string BlackBoxId = "blackBoxId";
+
+        /// <summary>
+        /// Manufacturer type filter on Brands.
+        /// </summary>
+        public const string MfrTypeId = "mfrTypeId";
+
+        /// <summary>
+        /// Rated item on the GET side of FrameNameRating and DroneTypeRating.
+        /// </summary>
+        public const string TargetId = "targetId";
+    }
 }
